Asking for the size of a file that another process holds open, such as a log still being written, fails today with size 0 and a sharing violation, though Windows can report the size without reading any content. Such files should yield their current size, so that they are not counted as empty or failed. Every other failure should keep its present result and error code.

GetFileSize opens the file with FileAccess.Read and FileShare.Read, then asks GetFileSizeEx for the length. The share mode says that nobody else may have the file open for writing, so Windows refuses the open as soon as a writer exists, even one that is happy to share with readers. The method then returns size 0 with error 32, ERROR_SHARING_VIOLATION. The need to read data is only a by-product of how the handle is opened, because a length is metadata.

I try a second open only when the first one fails with 32. It passes access 0, which on Windows grants just the attribute access that CreateFileW always includes. Such an open is not checked against the sharing mode of the other process, and GetFileSizeEx is content with it. Merely widening the first open to FileShare.ReadWrite would help with a writer that lets others read, but not with a process that opened the file with no sharing at all. I could also use access 0 from the start, but then a file whose permissions deny reading might suddenly give a size instead of its access error. Keeping the first open as it is limits the difference to the sharing case.

Take a 4096-byte log that another process holds open for writing. At present the open fails and the result is size 0 with error 32; with the fallback the second handle is valid and the result carries 4096. For a path that does not exist, the first open fails with error 2, which is not 32, so the result is size 0 with error 2 both before and after. A file nobody else holds never reaches the fallback.

The error code needs care, since a second native call overwrites it. I store the first code in a local before deciding anything, and if the second open fails too, its own code is what comes back, for instance 2 when the file vanishes in between. The second handle shares read, write and delete, so it does not get in the way of other processes during its short life. The size call now serves two handles, so it moves into ReadFileSize, and each handle stays open under its using declaration until that helper has returned. Both opens take the same flags from one constant.

Callers will notice one thing: a held file now gives a size where it gave error 32. That size is a snapshot that may grow, and it does not promise that the content can be read. Whether any caller uses error 32 as a sign that a file is locked still has to be checked. A test on Windows should hold a file of known length open with FileShare.None and expect that length, and should also pin error 2 for a missing path.

@@ -2,6 +2,7 @@
  * Thin pass-throughs to Win32 file search, attribute and size calls, plus a handle class that
  * closes a search handle when it is released. GetFileSize opens the file for shared reading and
  * asks for its 64-bit size, turning failures into a result with size 0 and the last Win32 error.
+ * If another process holds the file in a conflicting way, it opens it for its attributes only.
  */
 using System;
 using System.IO;
@@ -36,18 +37,39 @@
         
         public NativeGetFileSizeResult GetFileSize(string fileName)
         {
+            // ERROR_SHARING_VIOLATION: another process holds the file open in a conflicting way.
+            const int sharingViolation = 32;
+            const FileAttributes openFlags = FileAttributes.NotContentIndexed | FileAttributes.ReparsePoint;
+
             using var shareReadHandle = NativeMethods.CreateFileW(fileName, FileAccess.Read, FileShare.Read, IntPtr.Zero, FileMode.Open,
-                FileAttributes.NotContentIndexed | FileAttributes.ReparsePoint, IntPtr.Zero);
+                openFlags, IntPtr.Zero);
             // The last error is read right after the failing call, before any other native call
             // can overwrite it.
             if (shareReadHandle.IsInvalid)
             {
-                return new NativeGetFileSizeResult(0, Marshal.GetLastWin32Error());
+                int openError = Marshal.GetLastWin32Error();
+                if (openError != sharingViolation)
+                {
+                    return new NativeGetFileSizeResult(0, openError);
+                }
+
+                // Access 0 asks for the attributes only. Windows does not check it against the
+                // sharing mode of the other process, and it is enough to query the size.
+                using var attributesHandle = NativeMethods.CreateFileW(fileName, 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open,
+                    openFlags, IntPtr.Zero);
+                return attributesHandle.IsInvalid
+                    ? new NativeGetFileSizeResult(0, Marshal.GetLastWin32Error())
+                    : ReadFileSize(attributesHandle);
             }
 
-            // The using declaration keeps the handle open until the method returns, so the raw
-            // handle stays valid during the size call.
-            return !NativeMethods.GetFileSizeEx(shareReadHandle.DangerousGetHandle(), out long fileSize)
+            return ReadFileSize(shareReadHandle);
+        }
+
+        private static NativeGetFileSizeResult ReadFileSize(SafeHandle fileHandle)
+        {
+            // The using declaration in the caller keeps the handle open until this method has
+            // returned, so the raw handle stays valid during the size call.
+            return !NativeMethods.GetFileSizeEx(fileHandle.DangerousGetHandle(), out long fileSize)
                 ? new NativeGetFileSizeResult(0, Marshal.GetLastWin32Error())
                 : new NativeGetFileSizeResult(fileSize);
         }
